On the hero-select screen, the local player's hero is worked out once when the stage is set up, and again separately on confirm. If the local player's choice arrives through another path, the stage slot changes but the description keeps naming the old hero, and confirming can take a different hero. The description and the confirmed hero should both follow the hero on show.

Today `SetupStage` calls `GetDefaultHero` for the local player into a local `shownHero`. It uses that value for the local slot and for the name and description panel, and then forgets it. `OnHeroChosen` is the entry point for every player's choice; `PlayerSelection` calls it. It forwards only to `_stage.OnHeroChosen`, and only once the stage exists. `OnConfirmButtonPressed` calls `GetDefaultHero` a second time and passes that to `ChooseHero`.

So the screen has no single idea of which hero the local player is looking at. Say the local player's slot is updated through `OnHeroChosen` with hero B while the description shows default hero A. The slot stands at B, the panel still reads A, and confirm passes `GetDefaultHero` again. Whether that gives B depends on what `PlayerSelection` keeps internally. A choice that arrives before the first `Update` is worse: the stage is null, so the choice is dropped from the stage, and setup then shows the default.

I want the state to remember the shown hero. A `_shownHero` field is seeded in `StateEnter` from `GetDefaultHero`. I seed it there rather than in `SetupStage` because the confirm path can run before the first frame: the automation only waits for the state to become current before pressing confirm. A choice arriving in that window then still counts. `SetupStage` reads the field for the local slot and the panel. `OnHeroChosen` updates the field whenever the player is the local one. When the stage is up, it also refreshes the panel for the local player. Other players' choices never touch the panel, because it describes the local player's hero. Confirm passes `_shownHero` to `ChooseHero`. The two lines that looked up the asset and set the description become a small helper, so that setup and `OnHeroChosen` share them.

I considered recomputing `GetDefaultHero` in each place, as the code does now. That keeps the three places liable to disagree, and it does not capture a choice delivered to this state. Keeping the value here matches how the stage already receives choices.

Edge cases: confirming calls `ChooseHero`, which probably calls back into `OnHeroChosen` with the same id. That only rewrites the field with an equal value and repaints the same description. In the common flow no other choice arrives, so `_shownHero` equals the default, and confirm sends exactly what it sends today. `CurrentChooseHeroState` moves to `StartGame` the same way, so the automation loop and the front-end test that asserts `StartGame` behave as before. A test should cover two cases. The first calls `OnHeroChosen` for the local player with a non-default hero, then confirms, and asserts the chosen hero is that one. The second confirms before any `Update` and asserts the default is still chosen.

@@ -24,10 +24,12 @@
 
 		private HeroSelectCameraController _stage;
 		private bool _isStageToSetUp;
+		private GameDatabaseAssetId _shownHero;
 
 		public override void StateEnter()
 		{
 			CurrentChooseHeroState = DisplayState.ChooseHero;
+			_shownHero = MetaGame.Instance.PlayerSelection.GetDefaultHero(Game.Instance.LocalPlayer);
 			MultiplayerController controller = NetworkManager.Instance.MultiplayerController;
 			if (controller.IsInPlayerSelectionState)
 			{
@@ -63,26 +65,43 @@
 			_stage.SetupModels(new List<HeroAsset>(GameDatabaseManager.Instance.GetAssets<HeroAsset>()));
 			_stage.ConfigureStartingParticles();
 
-			GameDatabaseAssetId shownHero = MetaGame.Instance.PlayerSelection.GetDefaultHero(Game.Instance.LocalPlayer);
 			HeroSelectPlayerList playerList = Find.SceneObject<HeroSelectPlayerList>();
 			foreach (Player player in Game.Instance.Players)
 			{
 				UILabel item = new GameObject(player.Info.Name).AddComponent<UILabel>();
 				item.text = player.Info.Name;
 				playerList.AddItem(item.transform);
-				_stage.OnHeroChosen(player, player == Game.Instance.LocalPlayer ? shownHero : player.PreGameConfig.ChosenHeroAssetId);
+				_stage.OnHeroChosen(player, player == Game.Instance.LocalPlayer ? _shownHero : player.PreGameConfig.ChosenHeroAssetId);
 			}
 
-			HeroAsset hero = GameDatabaseManager.Instance.GetAsset<HeroAsset>(shownHero);
+			ShowHeroDescription(_shownHero);
+		}
+
+		private void ShowHeroDescription(GameDatabaseAssetId heroAssetId)
+		{
+			HeroAsset hero = GameDatabaseManager.Instance.GetAsset<HeroAsset>(heroAssetId);
 			Find.SceneObject<HeroSelectDescription>().SetNameDesc(hero.LocalizedName, hero.DescriptionStringTableId);
 		}
 
-		/// <summary>A player's hero choice, here or from another player, stands in its slot on the stage.</summary>
+		/// <summary>
+		/// A player's hero choice, here or from another player, stands in its slot on the stage. The local
+		/// player's choice also becomes the hero on show: it is described and is the one taken on confirm.
+		/// </summary>
 		public void OnHeroChosen(Player player, GameDatabaseAssetId heroAssetId)
 		{
+			bool isLocalPlayer = player == Game.Instance.LocalPlayer;
+			if (isLocalPlayer)
+			{
+				_shownHero = heroAssetId;
+			}
+
 			if (_stage != null)
 			{
 				_stage.OnHeroChosen(player, heroAssetId);
+				if (isLocalPlayer)
+				{
+					ShowHeroDescription(heroAssetId);
+				}
 			}
 		}
 
@@ -94,7 +113,7 @@
 			}
 
 			PlayerSelection selection = MetaGame.Instance.PlayerSelection;
-			selection.ChooseHero(Game.Instance.LocalPlayer, selection.GetDefaultHero(Game.Instance.LocalPlayer));
+			selection.ChooseHero(Game.Instance.LocalPlayer, _shownHero);
 			CurrentChooseHeroState = DisplayState.StartGame;
 			MetaGame.Instance.PlayerSetup.SendPlayerReady();
 		}
